The select-all checkbox in the scheme row picker can stop matching the grid. After it is ticked, the user can still change the selection, but the tick stays on and OK then attaches whatever is left without the usual question about several rows. OK with the tick on and no row selected even runs the add step and reports success. The tick should go off as soon as it no longer covers every row, keeping the remaining selection. OK should act on the rows really selected, ask whenever several but not all are chosen, and stay open when there are none.

The OK handler treats chkQdtz as the truth about what is selected. When IsChecked is true it takes its own path: it loops over SelectedRows, stamps Sgcj, calls AttachData for each row, runs AddCgf and closes with true. The confirmation through IsExistTip is only reached when the tick is off. That is fine as long as the tick and the grid agree, but nothing keeps them in agreement.

The tick acts only at the moment it is set. chkQdtz_Checked puts the grid into ListBox mode and selects the full range once. The grid stays interactive after that, and ListBox mode is there precisely so that SelectedRows can hold separate rows. A later click can therefore leave fewer rows selected while the box still claims that all of them are.

Take a grid of five rows with Ysid 3. The user ticks the box, then changes the selection so that three rows remain. Under the present lines IsChecked is still true, so the three rows get Sgcj 3m, are attached, and AddCgf(3) runs with no question. The same three rows picked with the box off would go through IsExistTip first. The same batch gets two treatments, and the only difference is a stale tick.

The second example is a ticked box with nothing selected, for instance on an empty grid. The present loop runs zero times, yet AddCgf is still called and DialogResult becomes true. With the box off, an empty selection falls through and the window stays open. The caller is told that something was added when no row was attached, so I want the ticked case to behave like the unticked one.

There are two halves to the solution. The first is to keep the visible tick honest by listening to the grid's SelectionChanged event. The second is to have OK decide from the rows themselves. I want both: the first tells the user what will happen before pressing OK, and the second means that the outcome does not depend on the event having arrived for every kind of selection change.

Taking the tick off from code has a catch, because it raises Unchecked, and that handler clears the selection and drops the ListBox mode. That is right when the user unticks the box, but it would throw away the very rows the user has just narrowed down to. So I need a flag that says the class itself is moving the tick, and chkQdtz_Unchecked returns early while it is set. The remaining rows then stay selected, and the grid stays in ListBox mode so the user can go on adjusting.

The same flag is needed in the other direction. While chkQdtz_Checked switches the mode and then selects the range, the grid may well report a selection that does not yet cover every row. Without protection, the new listener could take the tick off in the middle of ticking it. I set the flag around both statements and reset it in a finally block, so an exception from the grid cannot leave the listener switched off for the rest of the window's life.

I considered showing a partial selection with the checkbox's third state, but it suits this dialog badly. A click on an indeterminate two-state box turns it off, so a user with one ordinary row selected would clear it on the first click and need a second click to select everything. Plain off for anything less than all keeps a single click meaning select all.

I also leave out the reverse step of ticking the box when every row happens to be selected by hand. In a grid with one row, any selection is all rows, so the box would tick itself as soon as that row is selected. It would also silently remove the question for rows picked by hand. The tick stays something only the user puts on, and the class only takes it off. If someone drops a row and then adds it back, the box remains off and the question appears, which is the safe side.

For OK, I collect the selected rows into a list first and use that list for everything afterwards: the empty check, the decision about the question, and the loop that stamps and attaches. This replaces two nearly identical loops with one. The question is skipped only if the box is ticked and the list is at least as long as the grid's row count. In the five-row example with three rows left, the count is 3 against 5, so IsExistTip is called; if all five are still selected, the batch goes through without it as today.

Merging the paths forces a choice of order at the end, because the ticked path calls AddCgf before setting DialogResult and the other path does it the other way round. I take the ticked path's order. Setting DialogResult on a modal window starts closing it, so doing the work first means that a failure in AddCgf does not come after the dialog has already reported success. On the normal route the result is the same: the rows are attached, AddCgf runs once and the dialog returns true.

What happens after a refused question stays as it is: the dialog ends with false and nothing is attached. One row chosen without the tick still goes straight through, since the question needs more than one. strCgf still ends up holding the Zhsymc of the last row in the batch. I see no reason to alter any of these, because they are not part of the mismatch.

One dependency deserves checking in the running window: exactly when the grid raises SelectionChanged in ListBox mode, and whether SelectedRows is already up to date at that moment. I expect it to be, but if some gesture slips through, the worst effect is a tick that lingers on screen. OK still compares the real counts, so a partial batch cannot skip the question. The listener costs at most one count comparison per change, which is negligible.

A test should pin down the handler outcomes with a small grid. Five rows ticked and untouched: no question, five rows attached, AddCgf once. Ticked and then reduced to three: the box is off, three rows are still selected, and OK asks. Ticked with no rows: OK leaves the window open and AddCgf is not called. Finally, unticking by hand with several rows must still clear the selection and return the grid to its default mode, because the early return must apply only when the class itself moves the tick.

@@ -2,14 +2,16 @@
  * Dialog for picking ZaoJia_GC_Zhys rows from a FlexGrid bound to the view model's dt table and
  * passing them to AddCgfViewModel under the scheme number given to the constructor. The view model
  * comes from ViewModelLocator in the constructor and must exist before the grid is bound. Checking
- * chkQdtz selects every row. On OK, each selected row gets Sgcj set to Ysid and goes to
- * AttachData, then AddCgf(Ysid) runs once for the batch and the dialog closes with true.
+ * chkQdtz selects every row, and the tick goes off again once fewer rows are selected. On OK, each
+ * selected row gets Sgcj set to Ysid and goes to AttachData, then AddCgf(Ysid) runs once for the
+ * batch and the dialog closes with true; with no row selected the dialog stays open.
  */
 using Alvorio.WPF.ZaoJia.Core;
 using Alvorio.WPF.ZaoJia.Interface;
 using Alvorio.WPF.ZaoJia.Model;
 using Alvorio.WPF.ZaoJia.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -31,6 +33,12 @@
         int Ysid = 1;//方案总数
         private AddCgfViewModel avm;
 
+        /// <summary>
+        /// True while this class itself moves the select-all tick or the grid selection, so that
+        /// the handler watching the other one leaves it alone.
+        /// </summary>
+        private bool isSyncing = false;
+
         public string tagGuid
         {
             get;
@@ -54,6 +62,8 @@
             // Binding reads avm, which is why CreateVm has to run first.
             this.fg_zhys.ItemsSource = (this.avm as AddCgfViewModel).dt;
             this.Ysid = Ysid;
+            // Any later change of the selection can make the select-all tick untrue.
+            this.fg_zhys.SelectionChanged += (s, args) => this.ReleaseSelectAll();
         }
         public void CreateVm()
         {
@@ -71,10 +81,20 @@
         /// <param name="e"></param>
         private void chkQdtz_Checked(object sender, RoutedEventArgs e)
         {
-            // ListBox mode lets SelectedRows hold many separate rows, so the following range
-            // selection covering the last row and column marks them all.
-            this.fg_zhys.SelectionMode = C1.WPF.FlexGrid.SelectionMode.ListBox;
-            this.fg_zhys.Select(-1, -1, this.fg_zhys.Rows.Count - 1, this.fg_zhys.Columns.Count - 1, true);
+            // The selection may be incomplete between the two steps below; that must not take the
+            // tick off again.
+            this.isSyncing = true;
+            try
+            {
+                // ListBox mode lets SelectedRows hold many separate rows, so the following range
+                // selection covering the last row and column marks them all.
+                this.fg_zhys.SelectionMode = C1.WPF.FlexGrid.SelectionMode.ListBox;
+                this.fg_zhys.Select(-1, -1, this.fg_zhys.Rows.Count - 1, this.fg_zhys.Columns.Count - 1, true);
+            }
+            finally
+            {
+                this.isSyncing = false;
+            }
         }
 
         /// <summary>
@@ -84,6 +104,12 @@
         /// <param name="e"></param>
         private void chkQdtz_Unchecked(object sender, RoutedEventArgs e)
         {
+            // ReleaseSelectAll took the tick off: the rows still selected are the user's choice,
+            // so they and the ListBox mode stay.
+            if (this.isSyncing)
+            {
+                return;
+            }
             // SelectedRows is cleared only when the grid has more than one row; ClearValue then
             // drops the local SelectionMode set on check, so the grid returns to its default mode.
             if (this.fg_zhys.Rows.Count > 1)
@@ -94,33 +120,53 @@
         }
 
         /// <summary>
+        /// Takes the select-all tick off once fewer rows are selected than the grid holds. The
+        /// remaining rows stay selected, and the tick is never put on here.
+        /// </summary>
+        private void ReleaseSelectAll()
+        {
+            if (this.isSyncing || this.chkQdtz.IsChecked != true)
+            {
+                return;
+            }
+            if (this.fg_zhys.SelectedRows.Count >= this.fg_zhys.Rows.Count)
+            {
+                return;
+            }
+            this.isSyncing = true;
+            try
+            {
+                this.chkQdtz.IsChecked = false;
+            }
+            finally
+            {
+                this.isSyncing = false;
+            }
+        }
+
+        /// <summary>
         /// 响应确定
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // Select-all path: rows are stamped and attached with no prompt; with Ysid 3, each
-            // row's Sgcj becomes 3m.
-            if (this.chkQdtz.IsChecked == true)
-            {
-                ZaoJia_GC_Zhys cf = null;
-                for (int j = 0; j < this.fg_zhys.SelectedRows.Count; j++)
-                {
-                    cf = this.fg_zhys.SelectedRows[j].DataItem as ZaoJia_GC_Zhys;
-                    strCgf = cf.Zhsymc;
-                    cf.Sgcj=(decimal)(this.Ysid);
-                    avm.AttachData(cf);
-
-                }
-                this.avm.AddCgf(this.Ysid);
-                this.DialogResult = true;
-                this.Close();
-                return;
-            }
+            // The batch is fixed here, so the prompt, the stamping and AddCgf all mean the same
+            // rows. With no row selected the window stays open, ticked or not.
+            List<ZaoJia_GC_Zhys> chosen = new List<ZaoJia_GC_Zhys>();
+            for (int j = 0; j < this.fg_zhys.SelectedRows.Count; j++)
+            {
+                chosen.Add(this.fg_zhys.SelectedRows[j].DataItem as ZaoJia_GC_Zhys);
+            }
+            if (chosen.Count == 0)
+            {
+                return;
+            }
+            // The tick spares the user the prompt only while it really covers every row.
+            bool isAll = this.chkQdtz.IsChecked == true && chosen.Count >= this.fg_zhys.Rows.Count;
             // Several rows chosen outside select-all need confirmation; if IsExistTip returns
             // false the dialog ends with false and nothing is attached.
-            if (this.fg_zhys.SelectedRows.Count > 1)
+            if (chosen.Count > 1 && !isAll)
             {
                 if (!Ezyt.Utils.DialogTip.IsExistTip(LanguageHelper.str_Ts, LanguageHelper.str_CgzhysNo))
                 {
@@ -129,22 +175,18 @@
                     return;
                 }
             }
-            // Reached with one row, or several after confirmation; with no row selected the
-            // handler falls through and the window stays open.
-            if (this.fg_zhys.SelectedRows.Count >= 1)
-            {
-                for (int j = 0; j < this.fg_zhys.SelectedRows.Count; j++)
-                {
-                    ZaoJia_GC_Zhys cf = this.fg_zhys.SelectedRows[j].DataItem as ZaoJia_GC_Zhys;
-                    cf.Sgcj = (decimal)(this.Ysid);
-                    avm.AttachData(cf);
-                    strCgf = cf.Zhsymc;
-                }
-                this.DialogResult = true;
-                this.avm.AddCgf(this.Ysid);
-                this.Close();
-                return;
-            }
+            // Reached with one row, with several after confirmation, or with every row ticked;
+            // with Ysid 3, each row's Sgcj becomes 3m.
+            foreach (ZaoJia_GC_Zhys cf in chosen)
+            {
+                cf.Sgcj = (decimal)(this.Ysid);
+                this.avm.AttachData(cf);
+                strCgf = cf.Zhsymc;
+            }
+            // AddCgf comes first, so the dialog reports true only after it has run.
+            this.avm.AddCgf(this.Ysid);
+            this.DialogResult = true;
+            this.Close();
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
